When the bulk assignment of activities from a user role to a user partly fails, the result text gives only the number of failures. The workflow returns an error text for a refused assignment, but that text is lost, so the user cannot tell what to correct before trying again. The result should also say why activities failed: each distinct error text with the number of activities it affected, most frequent first. It must stay short when there are many or very long error texts. The existing counts and their wording stay as they are.

The outcome of one key is reduced to a boolean. `bAssigned` is true only when `sError` is null or empty, and the code that follows increments either `Succeeded` or `Failed`. At that point `sError` still holds the text that explains the refusal, but nothing reads it again, and it goes out of scope when the method returns. The cause of the gap is therefore local: the information arrives and is dropped one statement too early.

`BulkActionResult` has only the two counts to work with. For failures it appends "%LF% " and the string loaded for `BULK_ACTION_ASSIGNACTIVITIES_STATUS_FAIL`, then replaces "%1" with `Failed`. A user who sees three failures cannot tell whether one cause applies to all three or whether each has its own. Those cases call for different corrections, so the error texts belong in this result.

The simplest approach would be to append every `sError` to one string as it arrives. That works badly for a bulk action, because the same cause often applies to many keys and the result would repeat one sentence once per failure. I prefer to group by text and keep a count for each. The user then reads each cause once, together with how many activities it affected.

Writing the text to `Trace` would be smaller still, but it would not help the person who started the action. Exceptions are another matter. Their messages are written for developers and may contain internal details, so I leave them out of the result. The summary comment says that an exception counts as `Failed` and sets `Status` to ERROR, and that remains the whole of its effect on the result.

A small nested class with a text and a count, held in a `List`, is enough for the grouping. A dictionary would make lookup faster, but I also need a defined order, and it would have to be sorted each time the result is read. With the list, I increment the matching entry and move it ahead of entries with a lower count. The list is then always ordered by frequency, and a reason that only draws level with another stays behind it.

Lookup is a linear scan over the distinct texts. In the worst case every failure has its own text, for example because the message contains the name of the activity, and the scan then grows with the number of failures. Comparing strings in memory should still be cheap next to a workflow assignment per key, so I do not think a second index structure is worth having.

Distinct texts per activity would also make the result very long, so two limits are needed. At most five reasons are listed, and the activities behind all further reasons are added up in one last line that shows "..." and their total. Each reason is cut after 200 characters and marked with "...". The cut happens before the lookup, so two long texts that differ only after the 200th character share one entry. That is sensible, because they would look identical in the result anyway.

The format of the reason text needs some care. The result marks a new line with "%LF% ", so a raw line break inside an error text could split a reason in the middle. I replace line breaks with spaces and trim the text first. A text of only whitespace is empty after trimming and is not recorded, although the activity still counts as `Failed`, because `string.IsNullOrEmpty` treats whitespace as an error text.

The position of the addition in the getter matters too. `Replace("%1", ...)` runs over the whole result string built so far. If the reasons were appended before that call, an error text containing "%1" would have the failure count inserted into it. Appending them after the replacement avoids that, and the count part itself is built exactly as it is today. The reasons stay inside the `Failed > 0` branch, so a run without failures returns the same text as now.

Take five keys. Two are assigned, two are refused with "Handler is not active", and one instance is not assigned to a user role, so no assignment is attempted for it. Today the result is the success string with 2, then "%LF% " and the fail string with 3. With the reasons added, the same text is followed by "%LF% - Handler is not active (2)". The third failure has no error text, so the reasons add up to 2 while the fail count says 3.

I accept that difference. Explaining the remaining failure would need a sentence of our own, and the fixed wording in this result comes from `Application.LoadString`. A hard-coded English sentence would be out of place there, and a new string key would depend on resources outside this class. The reason lines therefore contain only the returned text, a count and punctuation, so they need no translation of their own. Keys that load no instance or data row also stay uncounted, as the summary comment describes.

As a second example, suppose seven activities fail with seven different texts. Today only the number 7 reaches the user. Afterwards the fail string with 7 is followed by the first five texts, each with "(1)", and by "%LF% - ... (2)". If the sixth text occurs a second time, its count becomes 2 and it moves to the front, and the text that was fifth falls into the summary line. The limit therefore hides the rarest reasons and not simply the latest ones.

A run can continue from the saved `NextKeyIndex`, and the reasons live only in memory. After a restart in a new process, the result explains only the failures since the resume. Storing them would mean extending the saved progress data, which I do not want to touch for an explanatory text. I have not confirmed whether the two counts survive a restart, but the reasons make no claim to be complete in either case. Recording happens after `Failed` is incremented and handles a missing text quietly, so it should not disturb the counting. Callers are not affected: the factory creates this class with its parameterless constructor, which stays as it is. It still has to be checked whether the result is stored anywhere with a length limit, since it can now be longer by up to five shortened reasons and one summary line.

Tests should pin down that repeated texts are merged with the right count, that the most frequent reason comes first, and that a tie keeps its order. They should cover five and six distinct reasons, because the summary line must appear only from the sixth. A text of exactly 200 characters must stay whole, while one of 201 is shortened. Further cases are a text with a line break, one containing "%1", a failure without any text, and a run with only successes, whose result must equal today's. Reading `BulkActionResult` twice should also return the same string, since the getter only reads the collected reasons.

@@ -4,12 +4,14 @@
  * ITEMS XML and the fields XML from the first four parameters. ExecuteAction then loads the
  * report, fixes the key list into parameter 2, and loops from the saved NextKeyIndex, saving
  * progress after each key. BulkActionResult turns the Succeeded and Failed counts into the result
- * text.
+ * text and adds the error texts that the workflow returned for the failed activities. These texts
+ * are kept in memory only, so a resumed run reports those collected since it was resumed.
  */
 using Dorneno.DornenoApp;
 using Dorneno.GaltaNia;
 using Dorneno.EvdaBex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -18,6 +20,13 @@
     public class OPritaNorAssignTaskToUserFromUserRole : OPritaNor, IPritaNor
     {
         const string ERROR_CODE = "ERROR";
+
+        // These limits keep the result text short when many or very long error texts come back.
+        const int MAX_FAILURE_REASONS = 5;
+        const int MAX_FAILURE_REASON_LENGTH = 200;
+
+        // Always ordered by Count, highest first.
+        List<FailureReason> m_oFailureReasons = new List<FailureReason>();
 
         string m_sBulkAction = string.Empty;
         string m_sFieldsXml = string.Empty;
@@ -99,7 +108,8 @@
         /// Counts Succeeded only when the instance is handled by a user role, is assigned to it,
         /// and AssignActivity returns no error text. Any other loaded instance counts as Failed,
         /// and a key that loads no instance or data row is not counted. An exception counts as
-        /// Failed and sets Status to ERROR while the loop goes on.
+        /// Failed and sets Status to ERROR while the loop goes on. An error text returned by
+        /// AssignActivity is kept for the result text; exception messages are only traced.
         /// </summary>
         void AssignActivityWithinUserRoleToUser(string sItemKey, string sNewHandler, string sRemark)
         {
@@ -118,9 +128,14 @@
                     }
 
                     if (bAssigned)
+                    {
                         Succeeded++;
+                    }
                     else
+                    {
                         Failed++;
+                        AddFailureReason(sError);
+                    }
                 }
             }
             catch (Exception ex)
@@ -163,8 +178,80 @@
         }
 
         /// <summary>
-        /// Each part appears only for a positive count, and the fail part is prefixed with "%LF% ";
-        /// when both counts are zero the result is empty.
+        /// One distinct error text and the number of activities that failed with it.
+        /// </summary>
+        class FailureReason
+        {
+            public string Text = string.Empty;
+            public int Count = 0;
+        }
+
+        /// <summary>
+        /// Counts the error text of one failed activity. Equal texts share one entry, and a failure
+        /// without an error text is not recorded.
+        /// </summary>
+        void AddFailureReason(string sError)
+        {
+            string sReason = DornenoGlobal.ConvertNullAndTrim(sError);
+            if (sReason.Length == 0)
+                return;
+
+            // The result text marks its line breaks with %LF%, so a reason has to stay on one line.
+            sReason = sReason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (sReason.Length > MAX_FAILURE_REASON_LENGTH)
+                sReason = sReason.Substring(0, MAX_FAILURE_REASON_LENGTH) + "...";
+
+            int iIndex = 0;
+            while (iIndex < m_oFailureReasons.Count && m_oFailureReasons[iIndex].Text != sReason)
+                iIndex++;
+
+            if (iIndex == m_oFailureReasons.Count)
+            {
+                FailureReason oNewReason = new FailureReason();
+                oNewReason.Text = sReason;
+                m_oFailureReasons.Add(oNewReason);
+            }
+
+            FailureReason oReason = m_oFailureReasons[iIndex];
+            oReason.Count++;
+
+            // Move the reason ahead of all rarer ones; equal counts keep their order.
+            while (iIndex > 0 && m_oFailureReasons[iIndex - 1].Count < oReason.Count)
+            {
+                m_oFailureReasons[iIndex] = m_oFailureReasons[iIndex - 1];
+                iIndex--;
+            }
+            m_oFailureReasons[iIndex] = oReason;
+        }
+
+        /// <summary>
+        /// Lists the most frequent reasons, each prefixed with "%LF% - " and followed by its count.
+        /// The activities of all further reasons are summed up in one last line.
+        /// </summary>
+        string GetFailureReasonsText()
+        {
+            string sReasons = string.Empty;
+            int iOtherCount = 0;
+
+            for (int x = 0; x < m_oFailureReasons.Count; x++)
+            {
+                FailureReason oReason = m_oFailureReasons[x];
+                if (x < MAX_FAILURE_REASONS)
+                    sReasons += "%LF% - " + oReason.Text + " (" + DornenoGlobal.ConvertNumToStr(oReason.Count) + ")";
+                else
+                    iOtherCount += oReason.Count;
+            }
+
+            if (iOtherCount > 0)
+                sReasons += "%LF% - ... (" + DornenoGlobal.ConvertNumToStr(iOtherCount) + ")";
+
+            return sReasons;
+        }
+
+        /// <summary>
+        /// Each part appears only for a positive count, and the fail part is prefixed with "%LF% "
+        /// and followed by the collected failure reasons; when both counts are zero the result is
+        /// empty.
         /// </summary>
         public override string BulkActionResult
         {
@@ -184,6 +271,8 @@
                     {
                         sBulkActionResult += "%LF% " + Application.LoadString("BULK_ACTION_ASSIGNACTIVITIES_STATUS_FAIL");
                         sBulkActionResult = sBulkActionResult.Replace("%1", DornenoGlobal.ConvertNumToStr(Failed));
+                        // Added after the replacement, so that a "%1" inside a reason stays as it is.
+                        sBulkActionResult += GetFailureReasonsText();
                     }
                 }
                 catch (Exception ex)
